Once a charged super attack starts, nothing can stop it. The charge always runs its full two seconds and then turns into a burst, even if the player has started moving. Worse, if the charge glow object is gone by the time the charge ends, no burst follows. The shake camera then stays on and normal fire stays blocked, because nothing sets it back.

I want a public way to call off a charge that is still running: `CancelCharge`. I also want an Inspector switch that calls it off automatically when the player moves. A charge whose glow object has vanished should hand control back the same way, instead of leaving the cannon stuck.

Right now `CreateBullet` sets `GameManager._gameManager.CanFire` to false and swaps `mainCamera` for `douDongCamera`. It spawns the xuli clone under `xuliPosition` and raises `xuliFlag`. From then on `Update` advances `xuliTimer` and jolts the chosen cannon every 0.1 s. Once the timer reaches `xuliEndTime`, `Update` clears the flag and, only if `createdXuli` is still non-null, does the following:
- destroys it
- sets `isDestroyXuli`
- restores the main camera

The burst code later sets `CanFire` back to true. There is no exit between those two points: the only thing that clears `xuliFlag` is the timer.

The null check on `createdXuli` is where the real gap sits. If the clone has been destroyed by the time the timer runs out, the following happens:
- the flag is cleared, but the cameras are not swapped back
- `isDestroyXuli` is not set, so no burst runs
- no burst means nothing ever sets `CanFire` to true

Normal fire requires `CanFire`, so the cannon stays silent on the shake camera until something else in the program happens to reset it.

Take a charge started at t = 10 whose clone is gone by t = 11. At t = 12 the flag drops, the shake camera stays active and `CanFire` stays false. With the new lines, that same frame takes an else branch: it reactivates `mainCamera`, deactivates `douDongCamera` and sets `CanFire` to true. There is no burst, which matches the fact that there is nothing left to burst from.

For the cancel itself I add a public `CancelCharge`. It does nothing unless `xuliFlag` is set. Otherwise it does the following:
- clears the flag
- resets `xuliTimer` to 0
- destroys the clone if it still exists
- restores the cameras and normal fire

The restore part is shared with the else branch through a small private `restoreAfterCharge`, so both exits leave exactly the same state. I considered calling `CancelCharge` from the else branch directly. I rejected that because the timer branch has already cleared `xuliFlag` by then, so the guard would return early. The shared helper keeps the guard honest.

The automatic cancel is a public `cancelChargeOnMove` bool. It defaults to false, so a scene that never sets it behaves exactly as today. That includes the existing test path that assigns `IsMoving` and `CanFire` and then calls `CreateBullet`. When the bool is set, `Update` checks it together with `xuliFlag` and `IsMoving` before the charge block, and cancels first.

Suppose a charge starts at t = 10 and the player begins moving at t = 10.5:
- Today, the charge runs to t = 12, the burst fires for about 2.8 s, and `CanFire` stays false throughout.
- With the switch on, the first frame at 10.5 removes the clone, brings back the main camera and sets `CanFire` to true. No burst follows.

Normal fire still waits until the player stops, because it also requires `!IsMoving`.

Putting the check ahead of the charge block means a cancel always wins over a timer that would have expired in the same frame. That seems right: a moving player should never get a burst they no longer want.

`CancelCharge` only touches the charge phase. Once `isDestroyXuli` is set the burst has started, `xuliFlag` is already false, and the call returns without doing anything. The burst keeps its existing exits in `Update` and `LateUpdate`.

Calling it with no charge running is also a no-op. That matters because callers may call it freely, for example from a UI button. The cannon jolt tweens already queued may finish their last 0.025 s step after a cancel. They are harmless and do not need stopping.

Several comments must change to stay true:
- The `xuliFlag` summary now says it is cleared by `CancelCharge` too.
- The `CreateBullet` remark says fire stays blocked until the burst ends or the charge is called off.
- The `Update` comment about the clone existing mentions the restore path.

Tests should pin down the following:
- With `cancelChargeOnMove` set, a charge followed by `IsMoving = true` leaves `CanFire` true, the main camera active and no super bullets.
- With it unset, the charge still completes.
- Destroying the xuli clone mid-charge ends with `CanFire` true once two seconds pass.
- A second `CancelCharge` changes nothing.

@@ -61,10 +61,14 @@
     private float xuliTimer = 0f;
     private float xuliEndTime = 2f;
     /// <summary>
-    /// Set by CreateBullet and cleared by Update when the charge ends; while it is true, Update
-    /// runs the charge timer and the jolting.
+    /// Set by CreateBullet and cleared by Update when the charge ends or by CancelCharge; while it
+    /// is true, Update runs the charge timer and the jolting.
     /// </summary>
     private bool xuliFlag = false;
+    /// <summary>
+    /// When true, Update calls off a running charge as soon as IsMoving is true.
+    /// </summary>
+    public bool cancelChargeOnMove;
     private GameObject createdXuli;
     /// <summary>
     /// During a charge douDongCamera is the active camera, and mainCamera is active again once the
@@ -401,7 +405,8 @@
 
     public void CreateBullet()
     {
-        // Normal fire stays blocked for the whole charge and burst until the burst ends.
+        // Normal fire stays blocked for the whole charge and burst until the burst ends or the
+        // charge is called off.
         GameManager._gameManager.CanFire = false;
         mainCamera.SetActive(false);
         douDongCamera.SetActive(true);
@@ -413,6 +418,35 @@
         createdXuli.transform.SetParent(xuliPosition);
         // Update now runs the charge and ends it after xuliEndTime.
         xuliFlag = true;
+    }
+
+    /// <summary>
+    /// Calls off a charge that has not yet turned into a super burst: the xuli clone is removed,
+    /// the main camera comes back and normal fire is allowed again. Does nothing if no charge is
+    /// running, including while a burst is already firing.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (!xuliFlag)
+        {
+            return;
+        }
+
+        xuliFlag = false;
+        xuliTimer = 0;
+        if (createdXuli != null)
+        {
+            Destroy(createdXuli);
+        }
+
+        restoreAfterCharge();
+    }
+
+    private void restoreAfterCharge()
+    {
+        mainCamera.SetActive(true);
+        douDongCamera.SetActive(false);
+        GameManager._gameManager.CanFire = true;
     }
 
     public void CreateBullet1()
@@ -502,6 +536,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the charge block, so a move cancels even a charge whose timer would end
+        // this frame.
+        if (xuliFlag && cancelChargeOnMove && IsMoving)
+        {
+            CancelCharge();
+        }
+
         if (xuliFlag)
         {
             // Every 0.1 s of a charge, the chosen cannon moves for 0.025 s to 0.1 behind
@@ -515,7 +556,8 @@
                 seq.append(LeanTween.moveLocalZ(choosePlayer, GameManager.playerPos.z + 0.1f, 0.025f).setEaseLinear());
             }
 
-            // The burst starts only if the xuli clone still exists. endCreateBullte is reset to 0
+            // The burst starts only if the xuli clone still exists; without it the cameras and
+            // normal fire are restored and no burst follows. endCreateBullte is reset to 0
             // so the next block treats its first super shot as the start, and coolDownSpeed 1
             // leaves RotateScript's scaled Y turn at its plain Speed.
             if (xuliTimer >= xuliEndTime)
@@ -531,6 +573,10 @@
                     douDongCamera.SetActive(false);
                     GameManager.coolDownSpeed = 1f;
                 }
+                else
+                {
+                    restoreAfterCharge();
+                }
             }
         }
 
